The debug box shows an object's min, max and ideal camera distances, but not how far the camera is right now, so the limits can't be checked against the live view. Show the current distance to the object's center too, and flag it when it falls outside the limits.

The box drawn in OnGUI prints minObservationDistance, maxObservationDistance and idealObservationDistance under the "Camera Distances:" heading. All three are settings on self, and nothing beside them says where the camera actually is. Someone tuning an object therefore reads the limits but has to guess whether the present view respects them. The missing piece is one measured value in the same block, plus a sign when it breaks a limit.

I measure from mainCamera to centerPivot, not to the object's own transform. The header describes the center as a separate point supplied by SelectableObject, and the observation distances are probably meant relative to it; that still has to be checked against the camera code. The measuring goes into a small method of its own, because the comparison with the two limits would clutter the long string expression. It is called only inside the showLabel branch, so nothing is computed while the box is hidden. The marker stays short, since the box is only an eighth of the screen wide.

Take limits of 5 and 20 with an ideal of 10. With the camera 3.5 units from the center, the box today lists 5, 20 and 10 and goes straight on to the locking line. With the new text it also reads "Current=3.50 (< min)" after the ideal value. At 12.25 units it reads "Current=12.25" with no marker. A distance exactly equal to a limit counts as inside, because both comparisons are strict. The comparison uses the unrounded distance, so 4.998 prints as 5.00 and still carries the min marker; I accept that, as the limit really is crossed.

The new line needs both mainCamera and centerPivot to be set when the box is drawn; a scene without a tagged main camera is probably already unusable for this helper, but that is worth confirming. DebugManager only attaches the component with AddComponent and sends it SetManager, and a test only checks that the Heart object has it, so neither is affected. A test should pin down a distance below min, one above max, one between, and one exactly on each limit. The header comment describes the box as holding camera settings only, so it has to mention the measured distance as well.

@@ -1,7 +1,8 @@
 /*
  * Per-object debug helper. While the mouse is over this object, it asks its DebugManager to place
  * the indicators on the object and on its SelectableObject's center. It also shows a box with that
- * component's camera settings beside it on screen. DebugManager adds this component and sends
+ * component's camera settings, and the camera's current distance to that center, beside it on
+ * screen. DebugManager adds this component and sends
  * SetManager right away, which must happen before the first mouse-over.
  */
 using UnityEngine;
@@ -85,6 +86,25 @@
             manager = m;
         }
 
+        /// <summary>
+        /// Current distance from the main camera to the object's center, marked when it is
+        /// outside the observation limits
+        /// </summary>
+        protected string CurrentDistanceText()
+        {
+            float distance = Vector3.Distance(mainCamera.transform.position, centerPivot.position);
+            string text = distance.ToString("F2");
+            if (distance < self.minObservationDistance)
+            {
+                text += " (< min)";
+            }
+            else if (distance > self.maxObservationDistance)
+            {
+                text += " (> max)";
+            }
+            return text;
+        }
+
         void OnGUI()
         {
             
@@ -98,6 +118,7 @@
                     + " Camera Distances:" + "\r\n min=" + self.minObservationDistance
                                            + "\r\n max=" + self.maxObservationDistance
                                            + "\r\n Ideal=" + self.idealObservationDistance
+                                           + "\r\n Current=" + CurrentDistanceText()
                     +"\r\n Locking camera:"+ self.shouldLimitCameraRotation
                     +"" ,
 
